When saving a commercial or stock document, a summary report or a new customer fails, the error log holds only the route and the database's message. Nobody can tell which document, line or item caused it. A save date that was sent but cannot be read is replaced or passed on without a word in the log.

Failed saves should log which row they had reached and what was being written, and the summary report delete check should log the report's ID. Unreadable save dates should be logged too. Customer details and free text must not end up in the log. Return values and stored data stay the same.

I start from what a failed save leaves behind today. BackOfficeSaveDocument writes one DOC row and then a DOD row per line inside a single transaction, and its catch calls SetLog.NewError with the route, the exception and ex.Message, then returns 0. PostInsertSummaryReport has the same shape with XSR and XSRD, and PostMobCreateCustomer writes a CUS row and then an ADR row before its catch returns null.

The message in those calls comes from whatever threw, usually the database. A conversion or foreign key error names a constraint or a type at best. It does not say which of the document's lines was being written, which item it carried, or even whether the header had gone through. Because everything shares one transaction, nothing should remain in the tables to compare against either, so the log entry is the only evidence.

Take a new document with three lines, where the second has item 4711 and the database refuses it. Under the present lines the log gets PostMobInsertComInvoice and the refusal text, and somebody has to try the lines one after another. With the new lines the same text is followed by a bracket beginning "DOD line 2 of 3, no ID: DOCID=900, STOID=4711", if 900 is the key the header received, and then the quantities, price, discounts, lot and warehouse. That is enough to go straight to the bad line.

The dates hide a second gap. BackOfficeDocumentDate asks BackOfficeDate for a DateTime and, failing that, returns DateTime.Now. That is sensible when no date was sent, but a date that was sent and is unreadable takes the same path. A CDATE text such as "2024-13-45" presumably comes back as something other than a DateTime, and the document quietly receives today's date. Now the same input still gives the current time, but the log records "CDATE '2024-13-45' could not be read as a date; the current time is taken instead".

The summary report has two more dates of this kind. BackOfficeSummaryDate tries dd/MM/yy and hands anything else to BackOfficeDate, and BDATE goes to BackOfficeDate directly. "31/12/24" passes the exact format and logs nothing, as it should. "31/02/24" fails it and, if BackOfficeDate does not accept it either, is now logged. I leave the consequence out of the message for these two, because what the column ends up with depends on BackOfficeDate's result for bad text, which I do not want to assert in a log line.

To know where a save was, I keep a small progress object outside the try, so that both the transaction's lambda and the catch can reach it. Begin names the table and, for lines, the position and the count. Row records the key and the values and hands the same dictionary back, so it sits inside the existing save call and what is logged cannot drift from what is written. Nothing is turned into a list of values until Describe runs in a catch, so a successful save pays almost nothing.

An alternative is to wrap each row's save in its own try and rethrow with a richer message. That changes the exception that WmsTransaction sees, and I would have to check whether it inspects the type, for a SqlException for instance. Keeping the original exception and enriching only the third argument of NewError avoids the question. Logging every row as it is written is also possible, but NewError is the error channel and ordinary saves would flood it.

Begin is separate from Row for a reason. If a line in the list is null, reading line.MBID throws before any values exist. Had I recorded everything in one call, the log would point at the previous, innocent line. With Begin called first, the entry says "DOD line 3 of 5" and carries no values, which itself shows that the line could not be read.

The two ends matter as well. Before Begin is called the place reads "before the first row", which covers a connection that cannot be opened. After the loop I call End, so a failure afterwards, most likely in the commit, reads "after the last row" rather than blaming the last line.

What must not be logged needs as much care as what must. The customer save carries a name, tax code, address, telephone numbers and e-mail, and the documents carry notes and descriptions. For those columns, and for the two user name columns of the summary report, the log gives only a length, such as "NAME=(63 characters)". The length is worth having, since text too long for its column is a plausible cause of a refused insert. Keys like MBProfessionID and MBTaxOfficeID are shown in full, because a wrong reference is the other plausible cause.

I considered showing only columns ending in ID and masking the rest, but then a quantity or a price would be hidden if it arrives as text, and those are exactly the values one wants for a conversion error. An explicit set of masked columns is clearer. Its cost is that whoever adds a personal column to one of these saves has to add it there too, and the comment on the set says what belongs in it.

BackOfficeDocumentDate gets its route as an optional second argument. The class is partial, so another part may be calling the method with the text alone, and such a call keeps compiling and keeps its result. One oddity remains in the summary report: CDATE is worked out whenever the report is saved, although it sits in the dictionary that is probably used only for new rows. An unreadable CDate on an existing report would therefore be logged as well. I accept that, since the client is still sending something wrong.

CheckForDeleteSummaryReport only reads, so it does not need the progress object. Its catch knows the ID it was asked about, and I append that to the message. It still returns null on failure. In all these catches ex.Message stays first in the text, so anyone searching the log for a database message still finds it. The entries do get longer, so it still has to be checked that SetLog does not cut or reject long messages.

A test should save a document whose second line is refused and pin down that the result is still 0, that the logged text starts with the exception's message, and that it names line 2 and its STOID. A customer failure should show lengths and never the name, telephone or e-mail. For dates, an empty text must log nothing, an unreadable one must log exactly once under the calling route, and both must still give the current time for CDATE.

@@ -117,7 +117,7 @@
                 { "MBShippingMethodID", cominvoice.ShippingMethodID }, { "SERID", cominvoice.SerID }, { "SERNUMBER", cominvoice.SerNumber },
                 { "NOTES", cominvoice.Notes }, { "DESCRIPTION", cominvoice.Description }, { "TOTALDISCOUNT", cominvoice.Discount },
                 { "MBDiscountPercentage", cominvoice.DiscountPercentage }, { "ISPRINT", "true".Equals(cominvoice.isPrint, StringComparison.OrdinalIgnoreCase) },
-                { "ISEMAIL", "true".Equals(cominvoice.isMail, StringComparison.OrdinalIgnoreCase) }, { "CDATE", BackOfficeDocumentDate(cominvoice.Date) }
+                { "ISEMAIL", "true".Equals(cominvoice.isMail, StringComparison.OrdinalIgnoreCase) }, { "CDATE", BackOfficeDocumentDate(cominvoice.Date, "PostMobInsertComInvoice") }
             });
         }
 
@@ -127,36 +127,44 @@
             return BackOfficeSaveDocument("PostMobInsertItemInvoice", iteminvoice.ID, iteminvoice.WarehouseID, iteminvoice.Lines, new Dictionary<string, object>
             {
                 { "DOTID", iteminvoice.Type }, { "WARID", iteminvoice.WarehouseID }, { "WARID2", iteminvoice.DeliveryWarehouseID },
-                { "NOTES", iteminvoice.Notes }, { "DESCRIPTION", iteminvoice.Description }, { "COUNTNUM", iteminvoice.CountNum }, { "CDATE", BackOfficeDocumentDate(iteminvoice.Date) }
+                { "NOTES", iteminvoice.Notes }, { "DESCRIPTION", iteminvoice.Description }, { "COUNTNUM", iteminvoice.CountNum }, { "CDATE", BackOfficeDocumentDate(iteminvoice.Date, "PostMobInsertItemInvoice") }
             });
         }
 
-        private static object BackOfficeDocumentDate(string text)
-        {
-            object date = BackOfficeDate(text);
+        /// <summary>The document date; the current time when none was sent, or when it cannot be read (which is logged under the route).</summary>
+        private static object BackOfficeDocumentDate(string text, string route = "BackOfficeDocumentDate")
+        {
+            object date = BackOfficeLoggedDate(route, "CDATE", text, "; the current time is taken instead");
             return date is DateTime ? date : DateTime.Now;
         }
 
-        /// <summary>DOC row (new: not sent, not deleted) and its DOD lines in one transaction; 1, or 0 on failure.</summary>
+        /// <summary>DOC row (new: not sent, not deleted) and its DOD lines in one transaction; 1, or 0 on failure, logged with the row it was at.</summary>
         private static int BackOfficeSaveDocument(string route, string id, string warid, List<Item> lines, Dictionary<string, object> header)
         {
+            BackOfficeProgress progress = new BackOfficeProgress();
             try
             {
                 return WmsTransaction(transaction =>
                 {
-                    object docId = BackOfficeSave(transaction, "DOC", id, header, new Dictionary<string, object> { { "DELETED", 0 }, { "SENT", 0 }, { "STATUS", 0 } });
+                    progress.Begin("DOC");
+                    object docId = BackOfficeSave(transaction, "DOC", id, progress.Row(id, header), new Dictionary<string, object> { { "DELETED", 0 }, { "SENT", 0 }, { "STATUS", 0 } });
+                    int number = 0;
                     foreach (Item line in lines ?? new List<Item>())
-                        BackOfficeSave(transaction, "DOD", line.MBID, new Dictionary<string, object>
+                    {
+                        progress.Begin("DOD", ++number, lines.Count);
+                        BackOfficeSave(transaction, "DOD", line.MBID, progress.Row(line.MBID, new Dictionary<string, object>
                         {
                             { "DOCID", docId }, { "STOID", line.ID }, { "ITEMS", line.Quantity }, { "ITEMSB", line.QuantityB }, { "PRICE", line.Price },
                             { "DISCOUNT", line.Discount }, { "DISCOUNT_A", line.DiscountA }, { "LOTID", line.LotID }, { "WARID", warid }, { "DELETED", 0 }
-                        });
+                        }));
+                    }
+                    progress.End();
                     return 1;
                 });
             }
             catch (Exception ex)
             {
-                SetLog.NewError(route, ex, ex.Message);
+                SetLog.NewError(route, ex, progress.Describe(ex));
                 return 0;
             }
         }
@@ -193,38 +201,46 @@
         /// <summary>Saves a summary report (a new one when ID is empty) with its lines; 1 on success.</summary>
         public int PostInsertSummaryReport(SummaryReportRequest summaryreport)
         {
+            BackOfficeProgress progress = new BackOfficeProgress();
             try
             {
                 return WmsTransaction(transaction =>
                 {
                     SummaryReportRequest r = summaryreport;
-                    object id = BackOfficeSave(transaction, "XSR", r.ID, new Dictionary<string, object>
+                    progress.Begin("XSR");
+                    object id = BackOfficeSave(transaction, "XSR", r.ID, progress.Row(r.ID, new Dictionary<string, object>
                     {
                         { "WARID", r.WarehouseID }, { "TYPE", r.Type }, { "MOBID", r.MobID }, { "SUMMARYDATE", BackOfficeSummaryDate(r.SummaryDate) },
-                        { "BDATE", BackOfficeDate(r.BDate) }, { "SERID", r.SerID }, { "SERNUMBER", r.SerNumber }, { "NOTES", r.Notes }, { "TOTALVALUE", r.TotalValue },
+                        { "BDATE", BackOfficeLoggedDate("PostInsertSummaryReport", "BDATE", r.BDate) }, { "SERID", r.SerID }, { "SERNUMBER", r.SerNumber }, { "NOTES", r.Notes }, { "TOTALVALUE", r.TotalValue },
                         { "DESCRIPTION", r.Description }, { "STATUS", r.Status }, { "BOCODE", r.BOCODE }, { "UpdatedUsername", r.UpdatedUsername }
-                    }, new Dictionary<string, object> { { "CDATE", BackOfficeDocumentDate(r.CDate) }, { "CreatedUsername", r.CreatedUsername }, { "DELETED", 0 } });
+                    }), new Dictionary<string, object> { { "CDATE", BackOfficeDocumentDate(r.CDate, "PostInsertSummaryReport") }, { "CreatedUsername", r.CreatedUsername }, { "DELETED", 0 } });
+                    int number = 0;
                     foreach (SummaryReportLine line in r.Lines ?? new List<SummaryReportLine>())
-                        BackOfficeSave(transaction, "XSRD", line.MBID, new Dictionary<string, object>
+                    {
+                        progress.Begin("XSRD", ++number, r.Lines.Count);
+                        BackOfficeSave(transaction, "XSRD", line.MBID, progress.Row(line.MBID, new Dictionary<string, object>
                         {
                             { "XSRID", id }, { "STOID", line.ID }, { "ITEMS", line.Quantity }, { "ITEMSB", line.QuantityB }, { "PRICE", line.Price },
                             { "DISCOUNT", line.Discount }, { "DISCOUNT_A", line.DiscountA }, { "NOTES", line.Notes }
-                        });
+                        }));
+                    }
+                    progress.End();
                     return 1;
                 });
             }
             catch (Exception ex)
             {
-                SetLog.NewError("PostInsertSummaryReport", ex, ex.Message);
+                SetLog.NewError("PostInsertSummaryReport", ex, progress.Describe(ex));
                 return 0;
             }
         }
 
-        /// <summary>The summary date, which 002's SummaryReport sends as dd/MM/yy.</summary>
+        /// <summary>The summary date, which 002's SummaryReport sends as dd/MM/yy; one that cannot be read is logged.</summary>
         private static object BackOfficeSummaryDate(string text)
         {
             DateTime date;
-            return DateTime.TryParseExact(text, "dd/MM/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : BackOfficeDate(text);
+            return DateTime.TryParseExact(text, "dd/MM/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date
+                : BackOfficeLoggedDate("PostInsertSummaryReport", "SUMMARYDATE", text);
         }
 
         public int RemoveItemFromSummaryReport(string XSRDID)
@@ -244,7 +260,7 @@
             }
             catch (Exception ex)
             {
-                SetLog.NewError("CheckForDeleteSummaryReport", ex, ex.Message);
+                SetLog.NewError("CheckForDeleteSummaryReport", ex, ex.Message + " [XSR, ID " + ID + "]");
                 return null;
             }
         }
@@ -261,27 +277,31 @@
         /// <summary>A new customer (NEW=1, sent to the ERP by the customer sync) with its main address: its ID, null on failure.</summary>
         public string PostMobCreateCustomer(NewCustomer myCustomer)
         {
+            BackOfficeProgress progress = new BackOfficeProgress();
             try
             {
                 return WmsTransaction(transaction =>
                 {
                     NewCustomer c = myCustomer;
-                    object id = SharedInsert(transaction, "CUS", new Dictionary<string, object>
+                    progress.Begin("CUS");
+                    object id = SharedInsert(transaction, "CUS", progress.Row(null, new Dictionary<string, object>
                     {
                         { "NAME", c.cusName }, { "TAXCODE", c.cusAFM }, { "TAXLEVEL", c.cusFPA }, { "MBProfessionID", c.cusProfession?.CmLAcc },
                         { "MBTaxOfficeID", c.cusTaxOffice?.CmLAcc }, { "ISMEMBER", c.cusIsMember }, { "ACTIVE", 1 }, { "NEW", 1 }
-                    });
-                    SharedInsert(transaction, "ADR", new Dictionary<string, object>
+                    }));
+                    progress.Begin("ADR");
+                    SharedInsert(transaction, "ADR", progress.Row(null, new Dictionary<string, object>
                     {
                         { "CUSID", id }, { "ADDRESS", c.cusAddress }, { "ZIP", c.cusZip }, { "CITY", c.cusCity }, { "TEL", c.cusDDTel }, { "TEL1", c.cusOtherTel },
                         { "MOB", c.cusMobTel }, { "EMAIL", c.cusEmail }, { "StreetNumber", c.StreetNumber }, { "BranchNumber", c.BranchNumber }, { "ACTIVE", 1 }, { "MAINADDRESS", 1 }
-                    });
+                    }));
+                    progress.End();
                     return id.ToString();
                 });
             }
             catch (Exception ex)
             {
-                SetLog.NewError("PostMobCreateCustomer", ex, ex.Message);
+                SetLog.NewError("PostMobCreateCustomer", ex, progress.Describe(ex));
                 return null;
             }
         }
@@ -306,6 +326,78 @@
                 "AADECLASSIFICATIONTYPEID=@AADECLASSIFICATIONTYPEID, AADECLASSIFICATIONVATID=@AADECLASSIFICATIONVATID where ID=@StoID",
                 WmsParam("@CPVID", request.CPVID), WmsParam("@SALESAADECLASSID", request.SALESAADECLASSID), WmsParam("@PURCHASESAADECLASSID", request.PURCHASESAADECLASSID),
                 WmsParam("@AADECLASSIFICATIONTYPEID", request.AADECLASSIFICATIONTYPEID), WmsParam("@AADECLASSIFICATIONVATID", request.AADECLASSIFICATIONVATID), WmsParam("@StoID", request.StoID));
+        }
+
+        #endregion
+
+        #region Diagnostics (for the error log: the row a failed save was at, and the sent dates that cannot be read)
+
+        /// <summary>Columns with free or personal text: the log gives the length of what was sent, never the text.</summary>
+        private static readonly HashSet<string> BackOfficeMaskedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "NOTES", "DESCRIPTION", "CreatedUsername", "UpdatedUsername", "NAME", "TAXCODE", "ADDRESS", "ZIP", "CITY",
+            "TEL", "TEL1", "MOB", "EMAIL", "StreetNumber", "BranchNumber"
+        };
+
+        /// <summary>A date to save, as BackOfficeDate reads it; a text that was sent but gives no date is logged.</summary>
+        private static object BackOfficeLoggedDate(string route, string column, string text, string consequence = "")
+        {
+            object date = BackOfficeDate(text);
+            if (!(date is DateTime) && !string.IsNullOrWhiteSpace(text))
+            {
+                FormatException ex = new FormatException(column + " '" + text + "' could not be read as a date" + consequence);
+                SetLog.NewError(route, ex, ex.Message);
+            }
+            return date;
+        }
+
+        /// <summary>The row a save is at, kept outside its transaction so that the error log can name it.</summary>
+        private sealed class BackOfficeProgress
+        {
+            private string place = "before the first row";
+            private Dictionary<string, object> values;
+
+            /// <summary>The save turns to a row of the table: the header, or line number of count. Called before the row's values are read.</summary>
+            public void Begin(string table, int number = 0, int count = 0)
+            {
+                place = number == 0 ? table : table + " line " + number + " of " + count;
+                values = null;
+            }
+
+            /// <summary>Keeps the row's ID and values and returns the values, for the save call.</summary>
+            public Dictionary<string, object> Row(object id, Dictionary<string, object> row)
+            {
+                string text = Convert.ToString(id, CultureInfo.InvariantCulture);
+                place += string.IsNullOrEmpty(text) ? ", no ID" : ", ID " + text;
+                values = row;
+                return row;
+            }
+
+            /// <summary>All rows are written: what fails now is not the last row's fault.</summary>
+            public void End()
+            {
+                place = "after the last row";
+                values = null;
+            }
+
+            /// <summary>The exception's message, then the row and its values in brackets.</summary>
+            public string Describe(Exception ex)
+            {
+                if (values == null)
+                    return ex.Message + " [" + place + "]";
+                List<string> columns = new List<string>();
+                foreach (KeyValuePair<string, object> value in values)
+                    columns.Add(value.Key + "=" + Shown(value.Key, value.Value));
+                return ex.Message + " [" + place + ": " + string.Join(", ", columns) + "]";
+            }
+
+            private static string Shown(string column, object value)
+            {
+                if (value == null || value == DBNull.Value)
+                    return "null";
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return BackOfficeMaskedColumns.Contains(column) ? "(" + text.Length + " characters)" : text;
+            }
         }
 
         #endregion
